Slicing a wide select joins the slices back on the primary keys of the FROM sources. A source that the key lookup passes over contributes no key, and nothing notices. If no source contributes one, the slices are joined without any condition; if only some do, rows sharing the known keys are paired with each other. Either way the query returns too many rows, with values from different rows mixed. Such a query should run unsliced and give its correct rows, with a trace note naming the sources responsible. A base table without a primary key must still raise today's exception.

The rewrite depends on one promise: the keys gathered from the FROM clause identify a single row of the select. Only then does joining the slices on those keys put every row back together exactly once. I want to see where that promise can be broken without anyone noticing, because the result is wrong data rather than an error.

CollectPrimaryKeys looks up key columns only when hZh.U(table) is false. In that branch a table with no key column throws, and the summary says why: the slices could not be joined back without one. When hZh.U(table) is true, the method skips the lookup and goes straight to the two recursions, through table.v().i() if rO() holds and through table.S() if ry() holds. If neither holds, the source leaves no trace at all. The method returns void, so its caller cannot tell that a source was passed over.

CollectAllPrimaryKeys has the same blind spot one level up. It walks the tables, hands back the keys list, and says nothing about sources that added nothing to it. BuildSlicedQuery takes that list and carries on to the output. The case the exception guards against for base tables is therefore open for every other kind of source. Those are probably derived tables, though what hZh.U accepts still has to be checked.

The bluntest failure is an empty list. In the join step, condition starts as null and is only filled by the loop over previousKeys. With no keys the loop body never runs and condition stays null, so the join probably pairs every row with every row. Take a select of four columns with slice size 2 over one passed-over source holding 4 rows. There are two slices of 4 rows each, and joining them without a condition gives 16 rows where the query should give 4. With the new check primaryKeys never reaches that point: the source lands in keylessSources, the method returns null, and the query gives its 4 rows.

The partial case is harder to spot and probably more common. Say the FROM clause joins a base table o with key Id to a passed-over source t, and the o row with Id 1 matches three rows of t. Under the present lines the keys are just o.Id. Each slice returns three rows with Id 1, the equality on Id holds for all of them, and two slices give 9 rows where there should be 3. Six of those combine columns from different rows of t. Under the new lines t is recorded as keyless, slicing is abandoned, and the 3 correct rows come back.

That second example is why a check for an empty key list alone is not enough. It would catch the 16 row case and let the 9 row case through. What matters is whether every source in the FROM clause is identified, so the collection itself has to report the ones that are not.

Not every source that skips the lookup is a problem, though. When ry() is true the method descends into table.S(), and the keys of the tables found there can identify the rows. Treating such a wrapper as keyless would stop slicing for queries that are handled properly now. So I record a source only when hZh.U(table) is true and ry() is false. Anything inside a wrapper is judged on its own in the recursive call, so a keyless source nested there is still found.

The other link, rO(), does not count as an excuse. It leads to a table joined to this one, not to one inside it. Having a keyed neighbour does not tell the rows of this source apart, which is exactly the 9 row example. The else branch therefore tests only ry(), and both recursions still run afterwards as they do now.

I considered throwing for these sources too, to match the base table branch. I decide against it because the query itself is perfectly valid and only the optimisation does not fit it. The header comment already gives a quiet way out: a null result from BuildSlicedQuery leaves the query unchanged. Turning a valid query into an exception would be a poor trade when the plain form gives the right rows.

Finding some other key for such a source, say by comparing all of its columns, is the other tempting route. It does not hold up, since two rows may be equal in every column and the duplicates would multiply again. Declining is the only answer here that is right for every shape of source. The cost is that a query whose passed-over source happens to match at most one row per key loses its slicing although its rows came out right. I accept that, because nothing in these lines can recognise that case.

The existing exception has to survive as it is. If collection stopped at the first keyless source, a base table without a primary key standing later in the FROM clause would no longer be reached, and the failure would turn into a silent fallback. So the walk visits every table in the same order as before and the decision comes only after it finishes. A clause containing both kinds of source still throws the same message.

The fallback should not be silent, since someone who has set up slicing will wonder why it does not happen. I write a trace note that lists the sources by y(), which may well be empty for a source without an alias, so I print a neutral word in that case. I also keep the check on an empty primaryKeys list next to the other one. A FROM clause that yields no tables at all would leave both lists empty, and the join step must never see that. With both checks in place the loop always has at least one key to work with, and I say so beside condition.

Returning at that point is safe for the query. The joined tree, previousKeys and the outer query are all set up after the key collection, so nothing has been built yet that would need undoing. The two collection methods change their parameter lists, but both are private, so no other class is affected. The comments need to follow: the header should mention this reason for a null result, and the summary of CollectPrimaryKeys should say what happens to a source that is not looked up.

Tests should pin both examples: a lone passed-over source, and one joined to a keyed table with several matches per key, each expecting no rewrite and the plain row count. A wrapper whose inner tables all have keys must still be sliced, and a query over keyed base tables must give the same sliced form as now. One more case should mix a passed-over source with a base table lacking a primary key, in both orders, and expect the exception each time. For the note, it is enough to check that the alias of the responsible source appears in it.

@@ -4,7 +4,9 @@
  * the FROM tables. BuildSlicedQuery drives the rewrite: it splits the columns, gathers keys
  * through CollectAllPrimaryKeys and CollectPrimaryKeys, and calls BuildJoinKeys for each slice.
  * BuildJoinKeys may add hidden key columns to the slice and to the outer query. A null result from
- * BuildSlicedQuery leaves the query unchanged.
+ * BuildSlicedQuery leaves the query unchanged. That is also the outcome when a source in the FROM
+ * clause has no key to offer: slices joined without it would pair rows that do not belong
+ * together, so such a query runs unsliced.
  */
 using System;
 using QueryRewriting;
@@ -44,8 +46,12 @@
 		/// tables joined from it, so a join chain adds its keys in left-to-right order. A table
 		/// that passes the first check but has no key column throws, because the slices could not
 		/// be joined back without one.
-		/// </summary>
-		private void CollectPrimaryKeys(ColumnSpec2 table, global::ItemList<IItem> keys, hTe extension)
+		/// A source that is not looked up and wraps no other table is added to keylessSources,
+		/// because nothing in keys tells its rows apart. A source that does wrap another table is
+		/// judged by what it wraps. A table joined to a keyless source does not make up for the
+		/// missing key, as one of its rows may match several rows of that source.
+		/// </summary>
+		private void CollectPrimaryKeys(ColumnSpec2 table, global::ItemList<IItem> keys, global::ItemList<ColumnSpec2> keylessSources, hTe extension)
 		{
 			if (!hZh.U(table))
 			{
@@ -64,23 +70,58 @@
 					throw new System.Exception("Primary key not found in '" + table.e() + "' in order to calculate a self-join query.");
 				}
 			}
+			else if (!table.ry())
+			{
+				keylessSources.Add(table);
+			}
 			if (table.rO())
 			{
-				CollectPrimaryKeys(table.v().i(), keys, extension);
+				CollectPrimaryKeys(table.v().i(), keys, keylessSources, extension);
 			}
 			if (table.ry())
 			{
-				CollectPrimaryKeys(table.S(), keys, extension);
-			}
-		}
-
-		private global::ItemList<IItem> CollectAllPrimaryKeys(global::ItemList<ColumnSpec2> tables, global::ItemList<IItem> keys, hTe extension)
+				CollectPrimaryKeys(table.S(), keys, keylessSources, extension);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the keys of all FROM tables into keys and the sources without any into
+		/// keylessSources. Every table is visited even after a keyless source is found, so a base
+		/// table without a primary key throws no matter what else stands in the FROM clause.
+		/// </summary>
+		private global::ItemList<IItem> CollectAllPrimaryKeys(global::ItemList<ColumnSpec2> tables, global::ItemList<IItem> keys, global::ItemList<ColumnSpec2> keylessSources, hTe extension)
 		{
 			foreach (ColumnSpec2 table in tables)
 			{
-				CollectPrimaryKeys(table, keys, extension);
+				CollectPrimaryKeys(table, keys, keylessSources, extension);
 			}
 			return keys;
+		}
+
+		/// <summary>
+		/// Lists the names of the sources for a trace note, in FROM order and separated by commas.
+		/// A source without a name is listed as (unnamed).
+		/// </summary>
+		private string DescribeSources(global::ItemList<ColumnSpec2> sources)
+		{
+			string names = "";
+			foreach (ColumnSpec2 source in sources)
+			{
+				if (names.Length > 0)
+				{
+					names += ", ";
+				}
+				string sourceName = source.y();
+				if (string.IsNullOrEmpty(sourceName))
+				{
+					names += "(unnamed)";
+				}
+				else
+				{
+					names += "'" + sourceName + "'";
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -201,7 +242,26 @@
 				}
 			}
 			//--- primary keys of the FROM tables
-			global::ItemList<IItem> primaryKeys = CollectAllPrimaryKeys(select.L(), new global::ItemList<IItem>(), extension);
+			global::ItemList<ColumnSpec2> keylessSources = new global::ItemList<ColumnSpec2>();
+			global::ItemList<IItem> primaryKeys = CollectAllPrimaryKeys(select.L(), new global::ItemList<IItem>(), keylessSources, extension);
+			// The slices can only be joined back when the keys identify a single row of the select.
+			// One keyless source is enough to break that, even if the other tables have keys: the
+			// rows that share those keys would all be paired with each other.
+			if (keylessSources.U() > 0 || primaryKeys.U() == 0)
+			{
+				string reason;
+				if (keylessSources.U() > 0)
+				{
+					reason = "no primary key is known for " + DescribeSources(keylessSources);
+				}
+				else
+				{
+					reason = "the FROM clause has no primary key";
+				}
+				hZP trace = hyu.T(query);
+				trace.TraceNote("Slicing is skipped: " + reason, hZy.B_);
+				return null;
+			}
 			ColumnSpec2 joined = null;
 			global::ItemList<IItem> previousKeys = null;
 			//--- output
@@ -237,6 +297,8 @@
 				else
 				{
 					global::ItemList<IItem> keys = BuildJoinKeys(primaryKeys, name, sliceColumns, result.L());
+					// There is at least one key here, since a query without keys is never sliced, so
+					// the loop always replaces the null and the join never lacks a condition.
 					ARD condition = null;
 					for (int j = 0; j < previousKeys.U(); ++j)
 					{
